The tutorial's gesture menu, the pointing finger and the replay picture are only there to be looked at, yet every one of them catches touches. They lie on the game canvas, so a touch that lands on one stops there instead of reaching the player's own gesture menu or whatever else is underneath. The replay picture does this even while no replay is running. These display-only pictures, including the tutorial menu's sub-leaves, should let touches through. They should look as they do today, and a gesture menu meant for the player must go on taking touches.

An `Image` in Unity's UI is a raycast target from the moment it is added, and so is any other graphic unless told otherwise. The scene code adds its pictures with a bare `AddComponent` and never touches that setting. That is right for a menu the player draws on, but wrong for the tutorial menu, the finger and the playback picture, which only show something. The event system gives a touch to the topmost target under it, so a picture that has no use for the touch still takes it away from what is below.

The tutorial menu plainly does not need the player's pointer: its `mousePosition` is set to the finger's `rectTransform`, so it follows the drawn finger. The finger itself is placed on the canvas at half the screen width and 0.3 of its height, and it is a target too. The playback object is the least obvious case. `scene.playback.enabled = false` switches off the `GesturatorPlayback` component only; the `Image` on the same object stays enabled and goes on catching touches with no replay running.

The root cause for the menu is that `GestureMenu` builds every menu alike, with no way for a caller to say that this one is just for show. I give it an optional `touchable` argument, true by default, and hand it on to `GestureLeaf`. Both then create their images through a small helper, `GestureImage`, which sets `raycastTarget` from that argument. The tutorial call passes false. The playback picture goes through the same helper with false, and the finger, being an `SVGImage`, has its own `raycastTarget` cleared directly.

Walking over the finished tutorial menu and clearing every graphic found beneath it would be shorter, but it would miss the sub-leaves. They live in a separate prefab that each leaf holds in `generateLeafFromPrefab`, so they are not children of the menu when it is built. Setting the value as each image is made covers the prefab as well, and copies of it carry the setting along. Moving the tutorial behind the player's menu is no answer either, since a demonstration has to be drawn in front.

Counting one tutorial menu shows the extent. The centre and its hover picture make two images, the eight leaves with their hovers make sixteen, and the three sub-leaves in the prefab with theirs make six. Under the present lines all twenty-four have `raycastTarget` true; with `touchable: false` all twenty-four have it false. A call that leaves the argument out gets true on every one, which is the value an `Image` starts with, so such a menu behaves as before.

Take a touch that lands on the finger while it covers part of another control. At present the finger's `SVGImage` is the topmost target and the touch ends there. With its `raycastTarget` false, the raycast passes over it, then over any tutorial leaf beneath it, and reaches the first thing that really wants input. The same goes for a touch on the playback picture, with or without a replay. Only hit testing changes: sizes, rotations, colours and drawing order are left alone.

One thing still has to be checked. I take it that neither `GesturatorTutorialRoot` nor `GesturatorPlayback` relies on pointer events hitting its own images. For the tutorial that is very probably so, given where its `mousePosition` comes from; for playback I infer it from its job of showing recorded gestures. If a tap on the replay picture were meant to do something, that one picture would need to stay a target.

A test should build the game scene and assert that every `Graphic` under the tutorial menu's holder, the finger and the playback object has `raycastTarget` false, with inactive children included. It should look into the tutorial's sub-leaf prefab separately, because that is the easiest part to forget. It should also assert that the images of the player's menu and of its prefab still have it true, so that nobody later flips the default. The game scene already calls `Gestures` while it is being built, and that call needs no change.

@@ -38,9 +38,12 @@
             tutorialAnimator.id = "tutorial";
             var tutorialHolder = Ui(scene.canvas, "TutorialGestureMenu");
             tutorialHolder.AddComponent<GesturatorScaler>();
-            var tutorial = scene.tutorialGesture = GestureMenu<GesturatorTutorialRoot, GesturatorTutorialLeaf>(tutorialHolder, "TutorialGesturator");
+            // The tutorial menu and its finger are only looked at: a touch on them belongs to what lies under them.
+            var tutorial = scene.tutorialGesture = GestureMenu<GesturatorTutorialRoot, GesturatorTutorialLeaf>(
+                tutorialHolder, "TutorialGesturator", touchable: false);
             var finger = scene.finger = Ui(scene.canvas, "TutorialFinger").AddComponent<GuiTutorialFinger>();
             finger.finger = Ui(finger.gameObject, "Finger").AddComponent<SVGImage>();
+            finger.finger.raycastTarget = false;
             finger.finger.transform.localPosition = new Vector3(Screen.width / 2f, Screen.height * 0.3f, 0f);
             finger.canvas = (RectTransform)scene.canvas.transform;
             finger.gesture = tutorial;
@@ -49,7 +52,8 @@
             tutorial.mousePosition = finger.finger.rectTransform;
 
             var playback = Ui(scene.canvas, "GesturatorPlayback");
-            playback.AddComponent<Image>();
+            // The image stays on while the playback is disabled, so it must not catch touches.
+            GestureImage(playback, false);
             scene.playback = playback.AddComponent<GesturatorPlayback>();
             scene.playback.enabled = false;
             scene.playback.leafs = new GesturatorLeaf[0];
@@ -76,17 +80,19 @@
 
         /// <summary>
         /// A gesture menu under a parent that it moves to the finger: a 200 × 200 centre with its hover image and eight
-        /// segments, clockwise from up, each with three sub-leaves made from a prefab.
+        /// segments, clockwise from up, each with three sub-leaves made from a prefab. A menu that is not touchable is
+        /// only shown: all its images, the sub-leaves' too, let touches through.
         /// </summary>
-        static TRoot GestureMenu<TRoot, TLeaf>(GameObject parent, string name) where TRoot : GesturatorRoot where TLeaf : GesturatorLeaf
+        static TRoot GestureMenu<TRoot, TLeaf>(GameObject parent, string name, bool touchable = true)
+            where TRoot : GesturatorRoot where TLeaf : GesturatorLeaf
         {
             var root = Ui(parent, name + "Root");
             var centre = Ui(root, name);
             ((RectTransform)centre.transform).sizeDelta = new Vector2(200f, 200f);
-            centre.AddComponent<Image>();
+            GestureImage(centre, touchable);
             var menu = centre.AddComponent<TRoot>();
             menu.gAnimator = new GameObject(name + "Animator").AddComponent<ValAnimator>();
-            menu.hoverImage = Ui(centre, "Hover").AddComponent<Image>();
+            menu.hoverImage = GestureImage(Ui(centre, "Hover"), touchable);
             menu.root = root.transform;
             menu.gestureLeafs = new GesturatorLeaf[0];
             menu.newgesture = new int[0];
@@ -95,23 +101,32 @@
             menu.defaultColor = Color.white;
 
             var subLeafs = EngineLoop.NewPrefab(name + "SubLeafs");
-            for (int k = 0; k < 3; k++) GestureLeaf<TLeaf>(subLeafs, "SubLeaf" + (k + 1), k + 1, 45f - 45f * k);
+            for (int k = 0; k < 3; k++) GestureLeaf<TLeaf>(subLeafs, "SubLeaf" + (k + 1), k + 1, 45f - 45f * k, touchable);
             menu.leafs = new GesturatorLeaf[8];
             for (int i = 0; i < 8; i++)
             {
-                var leaf = menu.leafs[i] = GestureLeaf<TLeaf>(centre, "Leaf" + (i + 1), i + 1, 90f - 45f * i);
+                var leaf = menu.leafs[i] = GestureLeaf<TLeaf>(centre, "Leaf" + (i + 1), i + 1, 90f - 45f * i, touchable);
                 leaf.generateLeafFromPrefab = subLeafs;
             }
             return menu;
         }
 
-        static TLeaf GestureLeaf<TLeaf>(GameObject parent, string name, int number, float angle) where TLeaf : GesturatorLeaf
+        /// <summary>Adds an image that either takes the touches on it or lets them through to what lies under it.</summary>
+        static Image GestureImage(GameObject go, bool touchable)
+        {
+            var image = go.AddComponent<Image>();
+            image.raycastTarget = touchable;
+            return image;
+        }
+
+        static TLeaf GestureLeaf<TLeaf>(GameObject parent, string name, int number, float angle, bool touchable = true)
+            where TLeaf : GesturatorLeaf
         {
             var go = Ui(parent, name);
             go.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
-            go.AddComponent<Image>();
+            GestureImage(go, touchable);
             var leaf = go.AddComponent<TLeaf>();
-            leaf.hoverImage = Ui(go, "Hover").AddComponent<Image>();
+            leaf.hoverImage = GestureImage(Ui(go, "Hover"), touchable);
             leaf._number = number;
             leaf.leafs = new GesturatorLeaf[0];
             return leaf;
